The name mapping for deleting an invoice detail does not do what its documentation says. It hands back the parameter's own spelling, "invoiceDetailID", where the property is spelled "InvoiceDetailID". It also rejects the name as a live DbParameter may carry it, for example "@invoiceDetailID", although its input is described as a DbParameter name. Anyone translating a failed delete back to the entity gets a wrong name or an ArgumentException. Mapping should return the property's real casing, and should accept the name with or without a single leading "@", ":" or "?". Every other name must still be rejected as it is now.

MapDbParameterToBusinessEntityProperty promises to turn the name of a DbParameter into the name of a property on InvoiceDetail. At present it compares the input with the literal "invoiceDetailID" and, on a match, returns that same literal. So the one input it accepts comes back unchanged, and no mapping takes place. The comment beside the return admits as much: the result keeps the lower-case first letter instead of the property's casing, unlike the insert mapper.

The second gap is on the input side. ConstructDeleteCommand hands the bare name to db.AddInParameter, and the Database object is free to decorate it for the provider. The SQL Server implementation in Enterprise Library puts "@" in front, so the ParameterName on the finished command is "@invoiceDetailID". Code that reads the name off the command and passes it here falls through to the ArgumentException, even though that is exactly the parameter this class has bound.

Two inputs show the difference. For "invoiceDetailID" the present lines return "invoiceDetailID"; the new ones return "InvoiceDetailID". For "@invoiceDetailID" the present comparison is false and the method throws; under the new lines the leading character is dropped, the rest matches, and the result is again "InvoiceDetailID".

I considered asking the Database object for the decorated name, since it knows its own convention. The mapper only receives a string, though, and its signature comes from IDbToBusinessEntityNameMapper, which other factories probably implement too. Remembering the database from ConstructDeleteCommand would make the mapper depend on call order and put state into a class that needs none. Recognising the usual markers, "@" for SQL Server, ":" for Oracle and "?" for MySQL, keeps the mapper a pure function of its argument.

TrimStart with those characters would be shorter, but it strips any run of them, so "@@invoiceDetailID" would suddenly map, and it fails with a NullReferenceException on null. Today a null input simply does not equal the literal and ends in the ArgumentException. The helper therefore checks for null or empty first and removes at most one character. A null, an empty string, a lone "@" and a doubled prefix all still reach the existing throw.

I keep the comparison ordinal and case-sensitive. A looser match might look friendly, but it would widen what is accepted beyond the provider's decoration, and nothing here calls for that. "InvoiceDetailID" as input is therefore still refused, as is "@InvoiceDetailID". The exception also keeps receiving the name exactly as the caller passed it, prefix included, because only the comparison works on the stripped form; that matters for the promise that callers can tell which name failed.

The parameter name currently stands as a separate literal in the binding and in the comparison, and the two have to agree for the mapper to work at all. I give it one private constant used in both places, and a second constant for the property name, so the difference in casing is visible side by side and looks deliberate. The bound name, its DbType.Int32 and the value stay as they are, so the DeleteInvoiceDetail procedure is called the same way. The comments in the mapper have to follow: the one about exact spelling must mention the prefix, and the one excusing the casing no longer holds.

The changed return value is the part a caller can notice. InvoiceDetailRepository creates this factory and holds it as an IDeleteFactory<int>, so that line is unaffected, and the command it builds is too. Whether anything compares the mapped name with the lower-case spelling still has to be checked; probably it only ends up in an error message or in a lookup of the property, and both are better served by the real name.

Tests should pin down that "invoiceDetailID", "@invoiceDetailID", ":invoiceDetailID" and "?invoiceDetailID" all give "InvoiceDetailID", and that null, an empty string, "@", "@@invoiceDetailID" and "InvoiceDetailID" each raise ArgumentException, with ParamName equal to the input for the non-empty ones. The most valuable case is a round trip: build the command against a SqlDatabase, take the ParameterName of its only parameter, and map it. That one fails today and guards the agreement between the binding and the mapper directly.

@@ -12,6 +12,25 @@
 	/// </summary>
 	internal sealed class InvoiceDetailDeleteFactory : IDeleteFactory<int>, IDbToBusinessEntityNameMapper
 	{
+		#region Constants
+
+		/// <summary>
+		/// The name of the stored procedure parameter, without any provider prefix.
+		/// </summary>
+		private const string InvoiceDetailIDParameterName = "invoiceDetailID";
+
+		/// <summary>
+		/// The name of the primary key property in "InvoiceDetail" type.
+		/// </summary>
+		private const string InvoiceDetailIDPropertyName = "InvoiceDetailID";
+
+		/// <summary>
+		/// The characters which database providers put in front of parameter names.
+		/// </summary>
+		private const string ProviderPrefixes = "@:?";
+
+		#endregion
+
 		#region Methods
 		#region IDeleteFactory Members
 
@@ -34,7 +53,7 @@
 				// whether the row is removed outright or marked inactive.
 				DbCommand command = db.GetStoredProcCommand("DeleteInvoiceDetail");
 
-			db.AddInParameter(command, "invoiceDetailID", DbType.Int32, invoiceDetailID);
+			db.AddInParameter(command, InvoiceDetailIDParameterName, DbType.Int32, invoiceDetailID);
 
 			return command;
 		}
@@ -47,23 +66,22 @@
 		/// Maps a name of "DbParameter" to the corresponding name of property in "InvoiceDetail" type.
 		/// </summary>
 		/// <param name="dbParameter">
-		/// The name of "DbParameter".
+		/// The name of "DbParameter", with or without the single prefix character
+		/// ("@", ":" or "?") which the database provider puts in front of it.
 		/// </param>
 		/// <returns>
-		/// The name of property.
+		/// The name of property, in the casing used by "InvoiceDetail" type.
 		/// </returns>
 		/// <exception cref="System.ArgumentException">
 		/// The <paramref name="dbParameter"/> contains unknown value which we cannot map to a property in given entity type.
 		/// </exception>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// The comparison is ordinal and case-sensitive, so only the exact parameter name used
-			// in ConstructDeleteCommand maps; any other spelling throws.
-			if (dbParameter == "invoiceDetailID")
+			// Apart from one provider prefix the comparison is ordinal and case-sensitive, so only
+			// the parameter name used in ConstructDeleteCommand maps; any other spelling throws.
+			if (RemoveProviderPrefix(dbParameter) == InvoiceDetailIDParameterName)
 			{
-				// The returned name keeps the parameter's lower-case first letter instead of the
-				// property's casing, unlike the insert mapper.
-				return "invoiceDetailID";
+				return InvoiceDetailIDPropertyName;
 			}
 
 			// The parameter name is passed as the exception's paramName argument, so callers can
@@ -72,6 +90,25 @@
 					String.Format(CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName),
 					dbParameter);
 		}
+
+		/// <summary>
+		/// Removes at most one provider prefix from the name of "DbParameter".
+		/// </summary>
+		/// <param name="dbParameter">
+		/// The name of "DbParameter", which can be null or empty.
+		/// </param>
+		/// <returns>
+		/// The name without the prefix, or the given value if it has none.
+		/// </returns>
+		private static string RemoveProviderPrefix(string dbParameter)
+		{
+			if (!String.IsNullOrEmpty(dbParameter) && ProviderPrefixes.IndexOf(dbParameter[0]) >= 0)
+			{
+				return dbParameter.Substring(1);
+			}
+
+			return dbParameter;
+		}
 		#endregion
 		#endregion
 	}
